Long progress prompts are hard to read in the wait window. Lines are cut after a fixed number of characters, so English words are chopped in half and a Chinese full stop can end up alone on the next line. The window also never changes height, so a prompt with many lines can run out of room.

Break prompts between words where possible, and keep closing punctuation with the text before it. A standalone window should grow to fit a tall prompt, within the screen's working area, and shrink back for a short one. Embedded windows keep following their host's size.

There are two weaknesses here, and they meet in SetText. The first is in how a prompt is cut into lines. The second is that the height worked out for those lines is never used. Both hurt the same thing, which is whether somebody watching a long operation can read what it says, so I want to solve them together.

The wrapping loop adds up GetLength for each character, one unit for characters up to 255 and two for the rest. As soon as the total passes the width, it cuts directly before the current character. It does not look at what is on either side of the cut. With the width of 56 that SetText passes, that is harmless when the limit happens to land on a space, but not when it lands inside an English word.

Take the prompt "Copying the framework files to the installation directory now", which is 61 characters long. The count reaches 57 at index 56, which is the final letter of "directory". The present lines therefore emit 56 characters ending in "director", and the next line reads "y now". The reader has to put the word back together.

Chinese text has a different version of the same problem. Twenty-eight wide characters fill the 56 units exactly. If a full stop follows them, the count goes to 58 and the full stop is pushed onto a line of its own. Cutting between two Chinese characters is perfectly normal, but starting a line with closing punctuation is not.

The height problem is simpler. SetText stores the result of GetHeight in newH, raises it to minHeight, which is 37, and then returns. Nothing reads the value. If four lines measure 60 pixels, newH becomes 60 and is dropped, so the window stays exactly as tall as it was for a single line. The calculation is clearly there to support a resize that never happens.

For the breaking I keep the existing loop and its unit counting, and change only where the cut goes on overflow. A helper, FindBreak, walks back from the overflowing index towards the start of the line and returns the nearest acceptable position. CanBreak decides what is acceptable: before a space, or next to a wide character, provided that closing punctuation would not begin the next line and an opening bracket would not end the current one. I considered wrapping by measured pixels instead, but that would change what the width argument of GetHeight means. GetHeight is internal, so other code in the assembly may call it, and the unit count is good enough for this purpose.

With the new lines, the English prompt overflows at the same index 56, but the search walks back to the space at index 47. The first line becomes "Copying the framework files to the installation" and the second "directory now". In the Chinese case the position before the full stop is refused and the one before it is accepted, so 27 characters stay on the first line and the last character moves down together with the full stop.

Some text has no acceptable position at all, such as a long file path without spaces. FindBreak then returns the overflowing index, which is the cut made today, so "abcdefg" at width 5 still gives "abcde" and "fg". I also ignore a position that would leave only blanks before it. Otherwise an indented path would produce an empty line ahead of the path itself.

Spaces need a little care. Those at a break belong to neither line, so I trim them from the end of the emitted line and move q past them before setting p. If the spaces run to the end of the text, q reaches the last index and the while condition ends the loop without an extra blank line. Characters stored as surrogate pairs matter too: both halves count as wide, so CanBreak has to refuse a position whose following character is a low surrogate.

For the height I add FitWindow, which SetText calls with newH. It treats anything above 37 as extra height and remembers how much it has already applied in extraHeight. Working with the difference, rather than storing an original form height, means the later 20-pixel reduction for windows without a cancel option does not upset it. In the example above, 60 pixels of text makes the window 23 pixels taller, and a following short prompt takes those 23 pixels away again.

Growth has to stop somewhere. I limit it to the working area of the screen the window is on: a window 120 pixels high on a 728-pixel area can gain at most 608, however long the prompt is. Once the window is visible I also move its top by half the change, so it stays centred, and clamp it inside the area. Before it is visible I leave the position alone, since the start position should decide that. I ask for the screen by rectangle so that looking it up does not force the window handle into existence during construction. The embedded case returns at once, because there the form fills its host and the host decides the size.

The label inside the form is the part I am least sure of, because its anchoring and AutoSize setting come from resources. FitWindow therefore compares the label's height before and after the resize. If it is not auto-sized and did not follow the form, it receives the same change directly. The panels around it are probably docked, so they should follow the form, but that still has to be checked against the resource file, as does where the picture ends up in a taller window.

SetMessage needs to change as well. Today it assigns null to Text and then the message. With a live resize, that would shrink a tall window and grow it again for every update. Assigning the message alone replaces the old prompt completely, so the null step can go. SetText handles null itself by clearing the label and returning to the normal height, which keeps a null message working. WaitWindow constructs the form with itself and the cancel flag and later calls Complete, and neither of those is affected.

Tests should pin down the two prompts above, the path with no spaces, an indented path, a break followed only by trailing spaces, and a surrogate pair sitting at the limit. They should also check that no emitted line exceeds 56 units. For the window, the useful checks are that a tall prompt followed by a short one restores the starting height, that a huge prompt stops at the working area, and that an embedded form keeps its size throughout.

@@ -4,7 +4,8 @@
  * embedded in that control and fills it. Showing the form calls _Parent.Start, and other threads
  * report through SetMessage and Complete, which marshal onto the UI thread. Closing with a Cancel
  * result calls _Parent.RollBack. Prompt text is wrapped by GetHeight, which counts characters in
- * half-width units and rewrites the label with line breaks.
+ * half-width units, breaks between words where it can and rewrites the label with line breaks. A
+ * top-level window then grows or shrinks with the prompt, up to the height of the working area.
  */
 using System;
 using System.Collections.Generic;
@@ -108,18 +109,79 @@
         private int minHeight = 37;
 
         /// <summary>
+        /// 当前为长文本额外增加的窗口高度
+        /// </summary>
+        private int extraHeight = 0;
+
+        /// <summary>
         /// 设置文本
         /// </summary>
         /// <param name="data">数据</param>
         internal void SetText(string data)
         {
-            lblPrompt.Text = data;
+            if (data == null)
+            {
+                // No prompt: clear the label and go back to the normal window height.
+                lblPrompt.Text = null;
+                FitWindow(minHeight);
+                return;
+            }
 
             // GetHeight is also called for its side effect: with a width of 56 half-width units,
             // it replaces lblPrompt.Text with the wrapped lines.
             int newH = GetHeight(data, 56, lblPrompt);
 
             newH = (newH > minHeight ? newH : minHeight);
+            FitWindow(newH);
+        }
+
+        /// <summary>
+        /// 根据文本高度调整窗口高度
+        /// </summary>
+        /// <param name="promptHeight">文本所需高度</param>
+        private void FitWindow(int promptHeight)
+        {
+            // An embedded form fills its host, so the host decides its size.
+            if (_Parent.Parent != null)
+            {
+                return;
+            }
+
+            // FromRectangle is used because it does not need the window handle, which may not
+            // exist yet while the form is being constructed.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int baseHeight = Height - extraHeight;
+            int extra = Math.Min(promptHeight - minHeight, area.Height - baseHeight);
+            extra = Math.Max(extra, 0);
+
+            int delta = extra - extraHeight;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            int newHeight = Height + delta;
+            int newTop = Top;
+            if (Visible)
+            {
+                // Grow to both sides so the window stays centered, but keep it on the screen.
+                // Before the form is shown, StartPosition takes care of the location.
+                newTop = Math.Min(Top - delta / 2, area.Bottom - newHeight);
+                newTop = Math.Max(newTop, area.Top);
+            }
+
+            int labelHeight = lblPrompt.Height;
+            extraHeight = extra;
+            SetBounds(Left, newTop, Width, newHeight);
+
+            // A fixed-size label that did not follow the form gets the same change directly.
+            if (!lblPrompt.AutoSize && lblPrompt.Height == labelHeight)
+            {
+                lblPrompt.Height = labelHeight + delta;
+            }
+
+            // The border is drawn along the client rectangle, so the old one must be repainted.
+            hsPanelMain.Invalidate();
         }
 
         private void lblPrompt_TextChanged(object sender, EventArgs e)
@@ -162,10 +224,9 @@
             }
             else
             {
-                // Passing null first takes GetHeight's early return and leaves the label text
-                // null; the new message is then set and wrapped. Refresh repaints at once, so the
-                // text appears even while the UI thread stays busy.
-                Text = null;
+                // The new message replaces the old one in a single step, so the window is resized
+                // at most once per message. Refresh repaints at once, so the text appears even
+                // while the UI thread stays busy.
                 Text = message;
                 Refresh();
             }
@@ -279,6 +340,16 @@
         #region 获取长度，与高度
 
         /// <summary>
+        /// 不能出现在行首的标点
+        /// </summary>
+        private const string NoLineStart = "，。、；：？！）】》」』”’…,.;:?!)]}%";
+
+        /// <summary>
+        /// 不能出现在行尾的标点
+        /// </summary>
+        private const string NoLineEnd = "（【《「『“‘([{";
+
+        /// <summary>
         /// 根据ascill码区分长度
         /// </summary>
         /// <param name="c">数据</param>
@@ -298,11 +369,57 @@
         }
 
         /// <summary>
-        /// 根据字符计算y
-        /// </summary>
-        /// <param name="text"></param>
-        /// <param name="width"></param>
-        /// <param name="ctrl"></param>
+        /// 判断两个相邻字符之间是否可以换行
+        /// </summary>
+        /// <param name="before">换行点之前的字符</param>
+        /// <param name="after">换行点之后的字符</param>
+        /// <returns></returns>
+        private bool CanBreak(char before, char after)
+        {
+            // The two halves of a surrogate pair form one character.
+            if (char.IsLowSurrogate(after))
+            {
+                return false;
+            }
+            if (after == ' ')
+            {
+                return true;
+            }
+            if (NoLineStart.IndexOf(after) >= 0 || NoLineEnd.IndexOf(before) >= 0)
+            {
+                return false;
+            }
+            //全角字符前后都可以换行，半角单词内部不可以
+            return GetLength(before) == 2 || GetLength(after) == 2;
+        }
+
+        /// <summary>
+        /// 从超出位置向前查找换行点
+        /// </summary>
+        /// <param name="line">数据</param>
+        /// <param name="start">本行起始索引</param>
+        /// <param name="end">第一个放不下的字符索引</param>
+        /// <returns>下一行的起始索引</returns>
+        private int FindBreak(string line, int start, int end)
+        {
+            for (int cut = end; cut > start; cut--)
+            {
+                // A break that leaves only the indentation behind would give an empty line.
+                if (CanBreak(line[cut - 1], line[cut]) && line.Substring(start, cut - start).Trim() != "")
+                {
+                    return cut;
+                }
+            }
+            // No break point, as in a long path: cut where the line is full.
+            return end;
+        }
+
+        /// <summary>
+        /// 根据字符换行，并计算换行后的高度
+        /// </summary>
+        /// <param name="text">数据</param>
+        /// <param name="width">每行最大长度，以半角字符为单位</param>
+        /// <param name="ctrl">显示文本的控件，其文本会被替换为换行后的文本</param>
         internal int GetHeight(string text, int width, Control ctrl)
         {
             // Null text returns the control's current height without measuring or changing the
@@ -358,7 +475,7 @@
                     // line.
                     int p = 0;
                     int q = -1;
-                    // With the width of 56 used by SetText, a line holds 56 characters in the
+                    // With the width of 56 used by SetText, a line holds at most 56 characters in the
                     // 0–255 range or 28 wider ones, such as 27 Chinese characters followed by two
                     // letters.
                     while (q < (nlString.Length-1))
@@ -375,7 +492,7 @@
                                 /**
                                 1 2 3 4 5|  1 2 3 
                                 超过索引为5
-                                则4为行内最后一个字符,i-1
+                                则4为行内最多能到的字符,i-1，再由FindBreak向前查找换行点
                                 将行内截取加入，重新开始计算长度
                                 开始跳转下次循环
                                 i到索引最大时，等于此时
@@ -383,14 +500,20 @@
                                 继续跳转
                                  */
                                 //将截取点重新开始本次while
-                                q = i-1;
-                                // Trace with width 5 and "abcdefg": at i = 5 the count reaches 6,
-                                // so "abcde" is emitted, p moves to 5 and the for loop restarts
-                                // there with a zero count, recounting that character. The next
-                                // pass reaches the end, emits "fg" and sets q = 6, which ends the
-                                // while loop.
-                                lineData.Add(nlString.Substring(p, q - p +1));
-                                p = i;
+                                q = FindBreak(nlString, p, i) - 1;
+                                // Trace with width 5 and "ab cdefg": at i = 5 the count reaches 6
+                                // and the nearest break is before the space, so "ab" is emitted.
+                                // The space is skipped, p moves to 3 and the for loop restarts
+                                // there with a zero count. The next pass reaches the end, emits
+                                // "cdefg" and sets q = 7, which ends the while loop. "abcdefg"
+                                // has no break, so it is cut into "abcde" and "fg".
+                                lineData.Add(nlString.Substring(p, q - p + 1).TrimEnd(' '));
+                                //换行处的空格不带到下一行
+                                while (q < (nlString.Length - 1) && nlString[q + 1] == ' ')
+                                {
+                                    q++;
+                                }
+                                p = q + 1;
                                 linelength = 0;
                                 break;
                             }
